When the data layer returns a status the decree component does not recognise, every decree operation reports an invalid argument, so screens may blame the user's input for a data-layer failure. Such results should be reported as unhandled errors, while recognised statuses keep their present meaning.

Each method here turns an `OperationStatus` from the data layer into a `ComponentStatus` through a switch with four named cases: success, unhandled error, no database access and invalid argument. Anything else falls to `default`, which returns `ComponentStatus.InvalidArgument`, the same answer as the explicit `OperationStatus.InvalidArgument` case. A real complaint about the arguments and an answer this layer does not understand therefore look identical to the caller. The comment in `InsertHokm` already admits that a screen may show an input problem for what was a data-layer failure.

I want the fallback to return `ComponentStatus.UnhandledError` in all six switches. That member is already in use here, so callers meet no new value, and it claims only that something went wrong. Throwing from `default` would also be loud, but these methods report failure through their return value, and callers are probably not prepared for an exception. Folding the six switches into one shared mapping is tempting, but it would rewrite every method for a fault that sits in one line of each. Fixing only `InsertHokm` would leave loads and deletes giving the misleading answer.

Take a status outside the four named ones coming back from `DeleteHokm`: today the caller gets `InvalidArgument`, and afterwards it gets `UnhandledError`. `OperationStatus.InvalidArgument` gives `InvalidArgument` both before and after, because its own case still catches it, and `CanNotAccessDB` still becomes `ErrorInConnectionString`. Callers such as the decree form and the delete code compare the result with `OperationSuccessful`, so their branching does not move. Any screen that words its message by status would now show the general error for these results, which is the point.

The class summary and the comment in `InsertHokm` both describe the old fallback, so they have to change too. A test should pin down, for each of the six methods, that an unnamed status yields `UnhandledError` and that the four named ones map as before. Each method creates its own `pyHokmComponentDB`, so such a test needs some way to stand in for the data layer.

@@ -9,7 +9,8 @@
     using OperationStatus = DALC.LIB.GeneralDAL.OperationStatus;
     /// <summary>
     /// Business-layer wrapper over pyHokmComponentDB; every method maps the data-layer result to a
-    /// ComponentStatus and sends any unmapped value to InvalidArgument.
+    /// ComponentStatus and sends any unmapped value to UnhandledError, so that InvalidArgument is
+    /// returned only when the data layer itself rejected the arguments.
     /// </summary>
     public class pyHokmComponent
     {
@@ -27,9 +28,9 @@
                 case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
                 case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
                 case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                // An unrecognised OperationStatus becomes InvalidArgument, so screens may show an
-                // input problem for what was a data-layer failure.
-                default: return ComponentStatus.InvalidArgument;
+                // An unrecognised OperationStatus says nothing about the caller's input, so it is
+                // reported as a failure and not as an invalid argument.
+                default: return ComponentStatus.UnhandledError;
             }
         }
         /// <summary>
@@ -49,7 +50,7 @@
                 case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
                 case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
                 case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                default: return ComponentStatus.InvalidArgument;
+                default: return ComponentStatus.UnhandledError;
             }
         }
         /// <summary>
@@ -65,7 +66,7 @@
                 case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
                 case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
                 case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                default: return ComponentStatus.InvalidArgument;
+                default: return ComponentStatus.UnhandledError;
             }
         }
         /// <summary>
@@ -86,7 +87,7 @@
                 case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
                 case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
                 case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                default: return ComponentStatus.InvalidArgument;
+                default: return ComponentStatus.UnhandledError;
             }
         }
         /// <summary>
@@ -104,7 +105,7 @@
                 case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
                 case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
                 case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                default: return ComponentStatus.InvalidArgument;
+                default: return ComponentStatus.UnhandledError;
             }
         }
 
@@ -124,7 +125,7 @@
                 case OperationStatus.UnhandledError: return ComponentStatus.UnhandledError;
                 case OperationStatus.CanNotAccessDB: return ComponentStatus.ErrorInConnectionString;
                 case OperationStatus.InvalidArgument: return ComponentStatus.InvalidArgument;
-                default: return ComponentStatus.InvalidArgument;
+                default: return ComponentStatus.UnhandledError;
             }
         }
     }
